Today the swap panel control behaves differently depending on how a value arrives. A parameter set through a binding or a style never reaches its button until the template is applied again. Neither commands nor parameters raise CommandChanged or CommandParameterChanged unless they go through the CLR setters. On a template change, parameters are reported on the command event. The old buttons stay wired when the template goes away. Every route that changes one of the four values should update the right button and raise the right event, so XAML bindings work and listeners stay in sync.

The control stores two commands and two parameters in dependency properties and copies them onto the PART_graphButton and PART_swapButton of its template. Right now that copying happens in three separate places. The CLR setters write to the button and raise the events themselves. OnCommandPropertyChanged runs only for the two command properties and refreshes both buttons. OnApplyTemplate wires up whatever buttons the new template provides. The parameter properties are registered with no metadata, so they have no changed callback at all.

That split is the root of the trouble. In WPF, a binding, a style setter, an animation or a ClearValue call writes to the dependency property directly and never passes through the CLR wrapper. For the parameters, such a write updates the stored value and nothing else. The comment in GraphCommandParameter's setter admits this: a bound parameter reaches the button only when a template is next applied. The control is almost certainly used from XAML, where bindings are the normal way to feed it. In that setting the parameter half of its job simply does not work.

The commands are partly covered. A binding change does reach the buttons through OnCommandPropertyChanged. But the callback raises nothing, so CommandChanged fires for a setter call and stays silent for a binding. The control is found at runtime with FindChild and is probably listened to from outside. A listener therefore sees a different picture depending on how the value arrived. The callback also refreshes both buttons whenever either command changes, which is harmless but imprecise.

OnApplyTemplate has two smaller problems. It raises CommandChanged for all four properties, so the two parameter properties arrive on the command event, while ordinary parameter changes use CommandParameterChanged. A listener that wants parameters has to watch both events and filter by property. The whole body also sits inside "if (Template != null)". If the template is removed, the previous buttons keep this control's commands and parameters. _graphButton and _swapButton keep pointing at them, so later changes would still be pushed onto detached visuals.

My plan is to make the dependency property system the single route for every change. The parameter properties get a changed callback, OnCommandParameterPropertyChanged, just as the command properties already have one. Both callbacks look up the button that belongs to the changed property, push the new value onto it, and raise the matching event. The CLR setters shrink to a SetValue call. The command setters still replace null with _disabledCommand before storing, so the stored value and the getter stay as they are today. A small ButtonFor helper maps each of the four properties to _graphButton or _swapButton. That lets one callback serve both buttons without refreshing the one that did not change.

An alternative the code hints at is to keep the setters as they are and bolt a parameter callback on beside them. That leaves two paths that both push and both raise, and it would raise the event twice for every setter call. Only one path can own the side effects, and the callback is the one that sees every source, so it has to be the owner. A coerce callback that turns null into _disabledCommand is also possible. But the getter already maps null and unset to _disabledCommand, and the callback can apply the same mapping to e.OldValue and e.NewValue. A coerce callback would add nothing except a change to what GetValue returns.

That mapping matters for keeping today's event behaviour on commands. When GraphCommand is unset and someone assigns null, the old setter reads _disabledCommand as the old value, stores _disabledCommand, compares the two references, finds them equal and raises nothing. Under the new code, SetValue stores _disabledCommand over an unset value. The callback then runs with OldValue null and NewValue _disabledCommand. Both map to _disabledCommand, TriggerCommandChanged sees equal references, and again nothing is raised, while the button still gets _disabledCommand. A binding that pushes null now also shows up as _disabledCommand on the button and in the event. That is what the getter would report.

For parameters there is no difference here a caller will notice. For a property typed as object, the property system calls a changed callback only when the old and new values are not the same reference. Setting SwapCommandParameter to 5 twice used to raise CommandParameterChanged both times, because the two boxed 5s are different references. Now the second assignment still raises the event, because the two boxed 5s are still different references. The comment in TriggerCommandParameterChanged already says this and can stay as it is. The reference check itself can stay as a cheap guard. The comment in TriggerCommandChanged about "a different instance stored" also needs rewording, because it now compares effective commands, not the stored values.

Two examples show the difference. First, a binding moves GraphCommandParameter from "A" to "B" while the template is applied. Today _graphButton keeps "A" and no event fires. Afterwards, OnCommandParameterPropertyChanged sets the button's CommandParameter to "B" and raises CommandParameterChanged with old "A" and new "B". Second, a binding replaces SwapCommand X with Y. Today both buttons are refreshed and no event fires. Afterwards only _swapButton gets Y, and CommandChanged reports SwapCommandProperty with old X and new Y.

OnApplyTemplate is reorganised around two small helpers. ReleaseButton clears Command and CommandParameter on a button. AttachButton sets both from the current values. The method first releases the previous buttons and nulls all three part fields, including _container, whether or not a new template exists. That closes the gap where a removed template left live commands behind. Inside the Template check it finds the parts by the same names as now and attaches them. It then raises the four sync events in the same order as today. The two parameter ones now go out on CommandParameterChanged, with equal old and new values as before. That reroute is a change listeners will notice, and it is part of what is being asked for.

While reworking the template handling, I also declare the three part names with TemplatePartAttribute on the class. Style authors and designers can then see which named elements the control looks for. I write the names as literals there, as FindName already does. Referring to a private constant from a class-level attribute would put the constant in an awkward scope for no real gain. The file header comment describes the old three-way mechanism and has to say instead that every change goes through the changed callbacks.

There is a re-entrancy point. Events are now raised from inside the property system's callback instead of after SetValue returns in the setter. A handler that sets another of the four properties will nest one callback inside another. That cannot happen today, because the command callback raises no events. Each callback only touches its own button and its own event.

A test should pin down several things. Setting a parameter through a Binding updates the template button and raises CommandParameterChanged once. Setting a command through a Binding raises CommandChanged with the mapped old and new values. Assigning null to an unset command leaves _disabledCommand on the button and raises nothing. Assigning the same boxed value twice raises once. Applying a template raises two command events and two parameter events in the same order as today. Setting Template to null clears Command and CommandParameter on the previous buttons.

@@ -1,10 +1,12 @@
 /*
  * A templated control that forwards two command and parameter pairs to the buttons named
  * PART_graphButton and PART_swapButton in its template. The values live in dependency properties.
- * The CLR setters, a changed callback for the two commands and OnApplyTemplate each push current
- * values onto whichever buttons the template supplied. A null or unset command is replaced by one
- * shared command whose predicate returns false. CommandChanged and CommandParameterChanged report
- * changes to other code.
+ * Every change to one of the four properties, whether it comes from the CLR setters, a binding,
+ * a style or any other source, goes through a changed callback that pushes the new value onto
+ * the matching button (if the template supplied it) and raises CommandChanged or
+ * CommandParameterChanged. OnApplyTemplate releases the buttons of the previous template and
+ * wires up the new ones. A null or unset command is replaced by one shared command whose
+ * predicate returns false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,9 @@
 
 namespace PowerCal.UI.Controls.Elements
 {
+	[TemplatePart(Name = "PART_container", Type = typeof(Panel))]
+	[TemplatePart(Name = "PART_graphButton", Type = typeof(ButtonBase))]
+	[TemplatePart(Name = "PART_swapButton", Type = typeof(ButtonBase))]
 	public class SwapPanelButtonsControl : ContentControl
 	{
 		public event DependencyPropertyChangedEventHandler CommandChanged;
@@ -23,8 +28,8 @@
 		{
 			GraphCommandProperty = DependencyProperty.Register("GraphCommand", typeof(ICommand), typeof(SwapPanelButtonsControl), new PropertyMetadata(OnCommandPropertyChanged));
 			SwapCommandProperty = DependencyProperty.Register("SwapCommand", typeof(ICommand), typeof(SwapPanelButtonsControl), new PropertyMetadata(OnCommandPropertyChanged));
-			GraphCommandParameterProperty = DependencyProperty.Register("GraphCommandParameter", typeof(object), typeof(SwapPanelButtonsControl));
-			SwapCommandParameterProperty = DependencyProperty.Register("SwapCommandParameter", typeof(object), typeof(SwapPanelButtonsControl));
+			GraphCommandParameterProperty = DependencyProperty.Register("GraphCommandParameter", typeof(object), typeof(SwapPanelButtonsControl), new PropertyMetadata(OnCommandParameterPropertyChanged));
+			SwapCommandParameterProperty = DependencyProperty.Register("SwapCommandParameter", typeof(object), typeof(SwapPanelButtonsControl), new PropertyMetadata(OnCommandParameterPropertyChanged));
 
 			// Points the default style lookup at this type, so the control's look comes from a
 			// theme style keyed by SwapPanelButtonsControl.
@@ -47,56 +52,29 @@
 			// The getter never returns null, so a missing or cleared command reads back as
 			// _disabledCommand.
 			get => GetValue(GraphCommandProperty) as ICommand ?? _disabledCommand;
-			set
-			{
-				// The old value is read before SetValue so the event can report it. Storing the
-				// same instance again raises nothing.
-				var oldValue = GraphCommand;
-				if (value == null) value = _disabledCommand;
-				SetValue(GraphCommandProperty, value);
-				if(_graphButton != null) _graphButton.Command = value;
-				TriggerCommandChanged(GraphCommandProperty, oldValue, value);
-			}
+			// A null command is stored as _disabledCommand. The button and the listeners are
+			// updated by OnCommandPropertyChanged, which also runs for bindings and styles.
+			set => SetValue(GraphCommandProperty, value ?? _disabledCommand);
 		}
 
 		public ICommand SwapCommand
 		{
 			get => GetValue(SwapCommandProperty) as ICommand ?? _disabledCommand;
-			set
-			{
-				var oldValue = SwapCommand;
-				if (value == null) value = _disabledCommand;
-				SetValue(SwapCommandProperty, value);
-				if (_swapButton != null) _swapButton.Command = value;
-				TriggerCommandChanged(SwapCommandProperty, oldValue, value);
-			}
+			set => SetValue(SwapCommandProperty, value ?? _disabledCommand);
 		}
 
 		public object GraphCommandParameter
 		{
 			get => GetValue(GraphCommandParameterProperty);
-			set
-			{
-				var oldValue = GraphCommandParameter;
-				// Parameters have no changed callback, so a parameter set through a binding rather
-				// than this setter reaches the button only when a template is next applied.
-				SetValue(GraphCommandParameterProperty, value);
-				if (_graphButton != null) _graphButton.CommandParameter = value;
-				TriggerCommandParameterChanged(GraphCommandParameterProperty, oldValue, value);
-			}
+			// OnCommandParameterPropertyChanged pushes the value onto the button and raises the
+			// event, for bindings as well as for this setter.
+			set => SetValue(GraphCommandParameterProperty, value);
 		}
 
 		public object SwapCommandParameter
 		{
 			get => GetValue(SwapCommandParameterProperty);
-			set
-			{
-				var oldValue = SwapCommandParameter;
-				SetValue(SwapCommandParameterProperty, value);
-				if (_swapButton != null) _swapButton.CommandParameter = value;
-				TriggerCommandParameterChanged(SwapCommandParameterProperty, oldValue, value);
-			}
-
+			set => SetValue(SwapCommandParameterProperty, value);
 		}
 
 		public static readonly DependencyProperty GraphCommandProperty;
@@ -113,46 +91,36 @@
 		{
 			base.OnApplyTemplate();
 
+			// The buttons of the previous template are released first, even when no new
+			// template is applied, so they stop invoking this control's commands.
+			ReleaseButton(_graphButton);
+			ReleaseButton(_swapButton);
+			_container = null;
+			_graphButton = null;
+			_swapButton = null;
+
 			if (Template != null)
 			{
 				_container = Template.FindName("PART_container", this) as Panel;
-				if (_graphButton != null)
-				{
-					_graphButton.Command = null;
-					_graphButton.CommandParameter = null;
-				}
 				_graphButton = Template.FindName("PART_graphButton", this) as ButtonBase;
-				if (_graphButton != null)
-				{
-					_graphButton.Command = GraphCommand;
-					_graphButton.CommandParameter = GraphCommandParameter;
-				}
-				if (_swapButton != null)
-				{
-					_swapButton.Command = null;
-					_swapButton.CommandParameter = null;
-				}
+				AttachButton(_graphButton, GraphCommand, GraphCommandParameter);
 				_swapButton = Template.FindName("PART_swapButton", this) as ButtonBase;
-				if (_swapButton != null)
-				{
-					_swapButton.Command = SwapCommand;
-					_swapButton.CommandParameter = SwapCommandParameter;
-				}
+				AttachButton(_swapButton, SwapCommand, SwapCommandParameter);
 
-				// Raises CommandChanged for all four properties with equal old and new values, so
-				// listeners can sync to the new template. The two parameter properties are
-				// reported through CommandChanged here too.
+				// Raises the events for all four properties with equal old and new values, so
+				// listeners can sync to the new template. Commands are reported through
+				// CommandChanged and parameters through CommandParameterChanged.
 				CommandChanged?.Invoke(this, new DependencyPropertyChangedEventArgs(SwapCommandProperty, SwapCommand, SwapCommand));
 				CommandChanged?.Invoke(this, new DependencyPropertyChangedEventArgs(GraphCommandProperty, GraphCommand, GraphCommand));
-				CommandChanged?.Invoke(this, new DependencyPropertyChangedEventArgs(SwapCommandParameterProperty, SwapCommandParameter, SwapCommandParameter));
-				CommandChanged?.Invoke(this, new DependencyPropertyChangedEventArgs(GraphCommandParameterProperty, GraphCommandParameter, GraphCommandParameter));
+				CommandParameterChanged?.Invoke(this, new DependencyPropertyChangedEventArgs(SwapCommandParameterProperty, SwapCommandParameter, SwapCommandParameter));
+				CommandParameterChanged?.Invoke(this, new DependencyPropertyChangedEventArgs(GraphCommandParameterProperty, GraphCommandParameter, GraphCommandParameter));
 			}
 		}
 
 		private void TriggerCommandChanged(DependencyProperty property, ICommand oldValue, ICommand newValue)
 		{
-			// This is a reference comparison: the event fires only when a different instance is
-			// stored.
+			// This is a reference comparison of the effective commands: replacing an unset or
+			// null value with _disabledCommand raises nothing.
 			if (oldValue != newValue)
 			{
 				CommandChanged?.Invoke(this, new DependencyPropertyChangedEventArgs(property, oldValue, newValue));
@@ -161,8 +129,8 @@
 
 		private void TriggerCommandParameterChanged(DependencyProperty property, object oldValue, object newValue)
 		{
-			// Parameters also compare as references, so setting 5 again, boxed anew, still raises
-			// the event.
+			// The property system calls back only when the values differ by Equals, so setting 5
+			// again, boxed anew, raises nothing. The reference check stays as a cheap guard.
 			if (oldValue != newValue)
 			{
 				CommandParameterChanged?.Invoke(this, new DependencyPropertyChangedEventArgs(property, oldValue, newValue));
@@ -170,14 +138,52 @@
 		}
 
 		/// <summary>
-		/// Runs for both command properties, including changes made by bindings, and refreshes both
-		/// buttons whichever one changed.
+		/// Runs for both command properties, including changes made by bindings. Refreshes the
+		/// button that belongs to the changed property and reports the change.
 		/// </summary>
 		private static void OnCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var control = (SwapPanelButtonsControl)d;
-			if (control._graphButton != null) control._graphButton.Command = control.GraphCommand;
-			if (control._swapButton != null) control._swapButton.Command = control.SwapCommand;
+			// Null and unset both read back as _disabledCommand, so the button and the listeners
+			// see the same value the getter returns.
+			var oldValue = e.OldValue as ICommand ?? _disabledCommand;
+			var newValue = e.NewValue as ICommand ?? _disabledCommand;
+			var button = control.ButtonFor(e.Property);
+			if (button != null) button.Command = newValue;
+			control.TriggerCommandChanged(e.Property, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Runs for both parameter properties, including changes made by bindings. Refreshes the
+		/// button that belongs to the changed property and reports the change.
+		/// </summary>
+		private static void OnCommandParameterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (SwapPanelButtonsControl)d;
+			var button = control.ButtonFor(e.Property);
+			if (button != null) button.CommandParameter = e.NewValue;
+			control.TriggerCommandParameterChanged(e.Property, e.OldValue, e.NewValue);
+		}
+
+		private ButtonBase ButtonFor(DependencyProperty property)
+		{
+			if (property == GraphCommandProperty || property == GraphCommandParameterProperty) return _graphButton;
+			if (property == SwapCommandProperty || property == SwapCommandParameterProperty) return _swapButton;
+			return null;
+		}
+
+		private static void AttachButton(ButtonBase button, ICommand command, object parameter)
+		{
+			if (button == null) return;
+			button.Command = command;
+			button.CommandParameter = parameter;
+		}
+
+		private static void ReleaseButton(ButtonBase button)
+		{
+			if (button == null) return;
+			button.Command = null;
+			button.CommandParameter = null;
 		}
 	}
 }
